In the exported accounting entry class, the private fields and most of their descriptions sit in a block at the top, well away from the public properties. The descriptions of the document id, the nature and both lists are therefore attached to members that no caller can see. The two lists are also created in two ways: up front in the three-argument constructor, and again on first read.

Please make each value readable in one place, with its description on the public property, and leave one rule for creating the lists. The XML output, public members and private field names must stay as they are.

The entry class opens with eight private fields, and most of the explanatory text is attached to them. The matching properties follow further down, mostly with only their XML attribute. Someone using IdDocument or Nature gets no help from the editor, because the summary that describes the value belongs to _idDocument or _nature. Someone maintaining the class has to hold two lists of names side by side to see what belongs together.

The summary on _referenceTechnique shows the awkwardness best. It says "Its property is marked XmlIgnore", so it is a comment on a field that explains an attribute found elsewhere. The fact matters to whoever reads or sets ReferenceTechnique, since the value does not survive an XML round trip. It belongs directly above that attribute, where it can be checked at a glance.

The second problem is logic and not only layout. The getters of Ecriture and ListeGedIndex each test their field for null, create an empty list if needed, and return it. The three-argument constructor creates the same two lists itself. That makes four creation sites for two lists, and the constructor's pair has no effect on what a reader of the properties gets.

That redundancy also muddies the contract. The constructor comment says that both lists are created up front, which suggests that this matters, while the comment in the Ecriture getter says that the list is created on demand and that an assigned null is undone by the next read. The getter rule has to exist anyway, because the parameterless constructor and the setters can both leave a null field. So it is the one to keep, and the constructor can simply rely on it.

The obvious way to shrink a class like this is to use automatic properties, and I decide against it. Entries are passed as a List of GedEcriture to ExporterEcriture on a server proxy contract, so they probably travel in a form based on private field names as well as through XML. Automatic properties would replace names such as _idDocument with compiler-chosen ones, and two ends at different versions could then disagree. Keeping the fields with their exact names and types avoids that question.

What I do instead is place each field immediately above its property and put the summary on the property. The field stays an ordinary private member, and the pair reads as one unit. The order of the fields changes relative to the rest of the class, but the properties keep their own order. That is the order that counts for the XML, because the serializer works on the public properties here.

For the lists I fold the null test and the creation into a single return using the null-coalescing operator, with the assignment on its right-hand side. I consider a shared generic helper that takes the field by reference, but for two one-line getters it would add a method and an indirection to save almost nothing. The assignment has to stay inside the expression. Returning a new list without storing it would silently lose every line that a caller adds.

Take an entry built with two references and the document id "D1". Under the present constructor, both list fields hold empty lists as soon as construction ends, and Ecriture.Count is 0. Under the new one the fields are null at that point, the first read of Ecriture creates and stores an empty list, and Ecriture.Count is still 0. If the caller then adds one line through the property, the next read returns the same list with a count of 1 in both cases.

Now take an entry whose Ecriture is set to null after it has held three lines. Today the next read finds a null field, creates a fresh list and returns it with a count of 0. The new expression does exactly the same, so the remark about an assigned null being undone stays true and remains in place. An entry made with the parameterless constructor follows the same path as before, because that constructor never touched the lists.

One internal difference is worth stating. An entry made with three arguments and never read now carries null list fields where it used to carry empty lists. Only something that looks at the fields directly could tell. The parameterless constructor already produces that state today, so a consumer that works at field level has to cope with it already, and anything going through the properties, the XML serializer included, still gets an empty list.

The constructor comment would become false once the two creations go, so it has to change with them. The new text says what the constructor really sets, keeps the remark that nature, image type and file name stay null until set, and says that the lists come into being on first read. The assignments of the document id and the two references do not change.

Two of the French summaries deserve a small correction as they become public documentation. The one on _ecriture speaks of a list of "écritures", although its elements are GedLigneEcriture and the XML array is called Lignes. The one on _listeGedIndex speaks only of "informations", although the elements are exported indexes. I word them as the lines of the entry and the exported indexes, because a vague summary is worse on a property than on a hidden field.

The XML names need care, since some do not match the property: TypeImage is written as TypeFluxImage, Ecriture as Lignes, and ListeGedIndex as ListeIndex. All the attributes stay with their properties unchanged. The existing summary that warns about TypeFluxImage already sits in the right place, so there I only bring _typeImage next to it. NomFichier is handled the same way and needs no invented description.

A test should pin down the parts that could slip. It should build an entry with the three-argument constructor and check that both lists are non-null and empty, that two successive reads return the same instance, and that an added line is still there afterwards. It should also set each list to null and check that an empty one comes back. Finally, serializing an entry with one line and one index before and after the change should give identical XML, with the technical reference absent from it.

@@ -17,40 +17,11 @@
     [XmlRoot(ElementName = "Ecriture")]
     public class GedEcriture
     {
+        private ReferenceMetier _referenceMetier;
+
         /// <summary>
         /// Référence métier du fichier associé à cette écriture
         /// </summary>
-        private ReferenceMetier _referenceMetier;
-        /// <summary>
-        /// Its property is marked XmlIgnore, so the value is kept only in memory and is lost after
-        /// an XML round trip.
-        /// </summary>
-        private ReferenceTechnique _referenceTechnique;
-
-        /// <summary>
-        /// Identifiant de document du fichier associé à cette écriture
-        /// </summary>
-        private String _idDocument;
-
-        /// <summary>
-        /// Nature de l'écriture
-        /// </summary>
-        private String _nature;
-
-        private String _typeImage;
-
-        private String _nomFichier;
-
-        /// <summary>
-        /// Contient la liste des écritures
-        /// </summary>
-        private List<GedLigneEcriture> _ecriture;
-
-        /// <summary>
-        /// Contient la liste des informations
-        /// </summary>
-        private List<GedIndexExport> _listeGedIndex;
-
         [XmlElement("ReferenceMetier")]
         public ReferenceMetier ReferenceMetier
         {
@@ -58,6 +29,12 @@
             set { _referenceMetier = value; }
         }
 
+        private ReferenceTechnique _referenceTechnique;
+
+        /// <summary>
+        /// Marked XmlIgnore, so the value is kept only in memory and is lost after an XML round
+        /// trip.
+        /// </summary>
         [XmlIgnore]
         public ReferenceTechnique ReferenceTechnique
         {
@@ -65,6 +42,11 @@
             set { _referenceTechnique = value; }
         }
 
+        private String _idDocument;
+
+        /// <summary>
+        /// Identifiant de document du fichier associé à cette écriture
+        /// </summary>
         [XmlElement("IdDocument")]
         public string IdDocument
         {
@@ -72,6 +54,8 @@
             set { _idDocument = value; }
         }
 
+        private String _typeImage;
+
         /// <summary>
         /// Serialized under the TypeFluxImage element name, not under the property name.
         /// </summary>
@@ -82,6 +66,8 @@
             set { _typeImage = value; }
         }
 
+        private String _nomFichier;
+
         [XmlElement("NomFichier")]
         public string NomFichier
         {
@@ -89,6 +75,11 @@
             set { _nomFichier = value; }
         }
 
+        private String _nature;
+
+        /// <summary>
+        /// Nature de l'écriture
+        /// </summary>
         [XmlElement("Nature")]
         public string Nature
         {
@@ -96,35 +87,31 @@
             set { _nature = value; }
         }
 
+        private List<GedLigneEcriture> _ecriture;
+
+        /// <summary>
+        /// Contient la liste des lignes de l'écriture
+        /// </summary>
         [XmlArray("Lignes")]
         [XmlArrayItem(typeof(GedLigneEcriture), ElementName = "Ligne")]
         public List<GedLigneEcriture> Ecriture
         {
             // Created on demand so callers that add lines never meet null; assigning null is
             // undone by the next read.
-            get
-            {
-                if (_ecriture == null)
-                {
-                    _ecriture = new List<GedLigneEcriture>();
-                }
-                return _ecriture;
-            }
+            get { return _ecriture ?? (_ecriture = new List<GedLigneEcriture>()); }
             set { _ecriture = value; }
         }
 
+        private List<GedIndexExport> _listeGedIndex;
+
+        /// <summary>
+        /// Contient la liste des index exportés avec l'écriture
+        /// </summary>
         [XmlArray(ElementName = "ListeIndex")]
         [XmlArrayItem(typeof(GedIndexExport), ElementName = "Index")]
         public List<GedIndexExport> ListeGedIndex
         {
-            get
-            {
-                if (_listeGedIndex == null)
-                {
-                    _listeGedIndex = new List<GedIndexExport>();
-                }
-                return _listeGedIndex;
-            }
+            get { return _listeGedIndex ?? (_listeGedIndex = new List<GedIndexExport>()); }
             set { _listeGedIndex = value; }
         }
 
@@ -136,16 +123,14 @@
         }
 
         /// <summary>
-        /// Creates both lists up front; nature, image type and file name stay null until they are
-        /// set.
+        /// Sets both references and the document id; nature, image type and file name stay null
+        /// until they are set, and the lists are created on first read.
         /// </summary>
         public GedEcriture(ReferenceMetier pReferenceMetier, ReferenceTechnique pReferenceTechnique, String pIdDocument)
         {
             _idDocument = pIdDocument;
             _referenceMetier = pReferenceMetier;
             _referenceTechnique = pReferenceTechnique;
-            _ecriture = new List<GedLigneEcriture>();
-            _listeGedIndex = new List<GedIndexExport>();
         }
     }
 
